When an edit is rejected or a loaded file fails its schema check, the editor only gets `false` back. It cannot tell what was wrong or where. Validation also stops at the first problem, so a document with several mistakes shows them one at a time, and only in the log.

Every problem the schema check finds should be kept until the next check runs. Each problem needs its severity, its message and, when possible, the node it concerns. The editor should also be able to ask which problems lie on or under a node it is displaying, so it can mark those nodes.

Today `validate()` calls `xmlDoc.Validate(ShowCompileError)` inside a try block. `ShowCompileError` logs the event and then throws a `SystemException` for every event, warnings included. The validator never gets past the first reported problem. The exception lands in the catch, which logs "Error Validating XMLDoc: " plus the message and returns false. When validation passes, `validate()` returns true, and it also returns true when `schemaSet` is null. The message itself is not kept anywhere.

Most of this class depends on that bool. The constructor calls `validate()` and ignores the result; its own comment says a failing document stays loaded and only a log line records it. Every editing method checks the result and rolls back on false. That covers adding an element or attribute, removing, inserting before or after, appending and replacing. After a rollback the editor has nothing to show except the log. For a tool whose whole job is to keep an XML file valid against a schema, that is the main gap.

I want `validate()` to collect every event into a list that lives on the instance and is emptied at the start of each call. Each entry carries the `XmlSeverityType`, the message, and the node the problem was reported on. A small nested class `ValidationIssue` holds these as readonly fields. I expose the list as a read-only `IList<ValidationIssue>` through a `ValidationIssues` property, so callers cannot change what the last check found.

To collect everything, the handler must not throw. `XmlDocument.Validate` keeps walking the tree after an event when the handler returns normally. So a new instance method, `collectValidationIssue`, records the event and returns. I leave `ShowCompileError` exactly as it is. The constructor still uses it for reading and compiling the schema, and for the `persistantValidation` reader settings, where throwing is how construction stops. The static `createXML` uses it as well. Its doc comment stays true because those are the places it describes. Making `ShowCompileError` non-throwing would change how construction fails, which this task does not ask for.

One alternative is to keep throwing and only store the single message that reaches the catch. That is less work, but the editor would still show one problem at a time. It would also have no node to point at, since the catch only sees a `SystemException` built from the message. Collecting in the handler gives both the full set and the node.

To find the node, I look at `e.Exception`. When validating an `XmlDocument`, the exception is probably an `XmlSchemaValidationException`, and its `SourceObject` should be the node being validated. I use that first and fall back to the event's `sender` cast to `XmlNode`. If neither is a node, `Node` stays null rather than guessing. Both types come from `System.Xml.Schema`, which is already imported, so no new using is needed.

The pass/fail meaning of `validate()` must not change. Today a warning throws just like an error, so warnings fail the check. I keep that: the method returns `validationIssues.Count == 0`, and warnings are recorded like errors. `Severity` only lets the editor show the two kinds differently. The try/catch stays for anything else `Validate` throws. In that case I record a single Error issue with a null node, log it with the same "Error Validating XMLDoc: " prefix as before, and the count check returns false. When `schemaSet` is null the list is cleared and true is returned, so a schemaless document never shows stale issues. The list is cleared before the schema check, so results from an earlier call never carry over.

Logging changes somewhat. Before, a failure produced one "XMLEditor Validation Error" line from `ShowCompileError` and one "Error Validating XMLDoc" line from the catch. Now each recorded issue produces one "Error Validating XMLDoc: " line, and the validation path no longer emits the "XMLEditor Validation Error" text. A document with three problems now logs three lines instead of two lines about the first problem.

The editor also wants to highlight nodes, so I add `getValidationIssuesFor(XmlNode node)`. It returns the issues whose node is the given node or sits anywhere below it. It walks up from each issue's node, using `OwnerElement` for attributes because an attribute's `ParentNode` is null. A null argument gives an empty list. Because the walk goes from the issue upward, calling it on the root returns every issue that has a node attached to the document.

There is an edge case with rollbacks. The edit methods call `validate()` while the rejected change is still in the tree, then undo it. The recorded issues therefore describe the rejected state, which is what the editor wants to explain. But a node they point at may now be detached, for example the element `addSchemaElementAt` just removed. That method hands it back through its out parameter. Such an issue walks up to a null parent and does not match any node in the document, so `getValidationIssuesFor(targetNode)` may miss it. A caller in that situation can read `ValidationIssues` directly or query the returned node. I only document this, because the rollback behaviour itself stays as it is.

The constructor's comment about the ignored result becomes false once problems are kept, so I reword it. The document still stays loaded, and its problems are now available in `ValidationIssues` rather than only in the log. The field initializer runs before the constructor body, so the list exists when the constructor calls `validate()`. If construction fails before validation runs, the list is simply empty.

Take a concrete case. The schema says an `item` holds one integer `count`, and the loaded file has `<item><count>abc</count><count>xyz</count></item>`. Today the constructor's `validate()` throws at the first event, logs two lines about `abc`, and returns false, and no caller learns anything more. With the new lines, validation continues through the document. `ValidationIssues` probably holds at least the invalid value on the first `count` and the problem with the second `count`, each marked Error and each with its element as `Node`. `getValidationIssuesFor` on the `item` returns all of them, and on the first `count` returns only its own.

A second case: a valid document with a schema, edited by `appendToXmlElement` with an element the content model does not allow. The bool is false and the rollback happens as before. In addition, `ValidationIssues` now names the unexpected element, so the editor can tell the user why the append was refused.

A test should pin down several things. A document with two independent faults yields two issues and `validate()` returns false. A valid document yields an empty list and true. A schemaless document always yields an empty list and true. A later successful call clears earlier issues. Issues from a rejected edit are still readable after the rollback. `getValidationIssuesFor` finds an issue on an attribute through its owner element, and returns nothing for a null node or for a subtree without problems.

@@ -17,6 +17,33 @@
         public delegate void ValidatedXMLDocumentDelegate(ValidatedXMLDocument sender);
 
         /// <summary>
+        /// One problem reported while validating the document against its schema.
+        /// </summary>
+        public class ValidationIssue
+        {
+            /// <summary>
+            /// Error or Warning, as reported by the schema validator. Both make validate() fail.
+            /// </summary>
+            public readonly XmlSeverityType Severity;
+            /// <summary>
+            /// The validator's message for this problem.
+            /// </summary>
+            public readonly string Message;
+            /// <summary>
+            /// The node the validator reported the problem on, or null when it could not be determined.
+            /// After a rolled back edit this may be a node that is no longer in the document.
+            /// </summary>
+            public readonly XmlNode Node;
+
+            public ValidationIssue(XmlSeverityType severity, string message, XmlNode node)
+            {
+                Severity = severity;
+                Message = message;
+                Node = node;
+            }
+        }
+
+        /// <summary>
         /// Stays null when no schema path is given, and then validate() always reports success.
         /// </summary>
         protected XmlSchemaSet schemaSet = null;
@@ -26,6 +53,10 @@
         private XmlSchema schema;
         protected string xmlPath = string.Empty;
         protected string schemaPath = string.Empty;
+        /// <summary>
+        /// Every issue found by the most recent validate() call; emptied at the start of each call.
+        /// </summary>
+        private List<ValidationIssue> validationIssues = new List<ValidationIssue>();
 
         public event ValidatedXMLDocumentDelegate OnSave;
 
@@ -86,7 +117,7 @@
                     // before validate() runs.
                     xmlDoc.Schemas = schemaSet;
                     // The result is not used; a document that fails this check stays loaded, and
-                    // only a log line records it.
+                    // its problems are kept in ValidationIssues for the editor to show.
                     validate();
                     reader.Close();
                 }
@@ -113,6 +144,11 @@
 
         public string XmlPath { get { return xmlPath; } }
         public string SchemaPath { get { return schemaPath; } }
+        /// <summary>
+        /// The issues found by the most recent validate() call, in the order they were reported.
+        /// Empty after a successful check and when no schema is loaded.
+        /// </summary>
+        public IList<ValidationIssue> ValidationIssues { get { return validationIssues.AsReadOnly(); } }
         /// <summary>
         /// Returns the XmlSchemaType of the given type name.
         /// </summary>
@@ -570,6 +606,32 @@
         }
 
         /// <summary>
+        /// Returns the issues from the most recent validate() call that were reported on the given
+        /// node or anywhere below it. Attributes are followed up through their owner element.
+        /// </summary>
+        public List<ValidationIssue> getValidationIssuesFor(XmlNode node)
+        {
+            List<ValidationIssue> list = new List<ValidationIssue>();
+            if (node == null)
+            {
+                return list;
+            }
+            foreach (ValidationIssue issue in validationIssues)
+            {
+                XmlNode current = issue.Node;
+                while (current != null)
+                {
+                    if (current == node)
+                    {
+                        list.Add(issue);
+                        break;
+                    }
+                    current = (current is XmlAttribute) ? ((XmlAttribute)current).OwnerElement : current.ParentNode;
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// Checks direct children only and returns the first match by qualified name.
         /// </summary>
         public XmlNode getChildNodeBy(XmlNode node, string name)
@@ -642,25 +704,49 @@
             }
         }
         //use this part of the code to check the XML within the application when you change something.
+        /// <summary>
+        /// Validates the whole document and records every issue found in ValidationIssues.
+        /// Any error or warning makes the check fail; without a schema it always succeeds.
+        /// </summary>
         public bool validate()
         {
+            validationIssues.Clear();
             if (schemaSet != null)
             {
                 try
                 {
-                    // ShowCompileError throws at the first error or warning, so this stops there,
-                    // logs it and returns false.
-                    xmlDoc.Validate(ShowCompileError);
-                    return true;
+                    // collectValidationIssue does not throw, so the validator runs over the whole
+                    // document and reports every problem instead of stopping at the first.
+                    xmlDoc.Validate(collectValidationIssue);
                 }
                 catch (Exception exception)
                 {
+                    validationIssues.Add(new ValidationIssue(XmlSeverityType.Error, exception.Message, null));
                     Debug.Log("Error Validating XMLDoc: " + exception.Message);
-                    return false;
-                }
+                }
+                return validationIssues.Count == 0;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records one validation event, together with the node it was reported on.
+        /// </summary>
+        private void collectValidationIssue(object sender, ValidationEventArgs e)
+        {
+            XmlNode node = null;
+            XmlSchemaValidationException validationException = e.Exception as XmlSchemaValidationException;
+            if (validationException != null)
+            {
+                node = validationException.SourceObject as XmlNode;
+            }
+            if (node == null)
+            {
+                node = sender as XmlNode;
+            }
+            validationIssues.Add(new ValidationIssue(e.Severity, e.Message, node));
+            Debug.Log("Error Validating XMLDoc: " + e.Message);
         }
         // Static Functions
         /// <summary>
